The storage can look up entities by condition, but it cannot delete by condition. Today a caller either passes in entity objects it already holds or wipes every entity of a type. Removing, say, only the outdated lines means each caller writes its own lookup followed by a delete, and has to avoid changing a table it is still reading. We want a single call that deletes the entities of a type matching a condition and reports how many there were. No match should delete nothing and give zero, and a missing condition should be refused. Existing storage implementations and callers must keep working unchanged.

The storage contract has two ways of pointing at entities, and they do not meet. On the reading side, Get, FindSet and Exists all take an Expression<Func<T, bool>>, so a caller can describe what it wants. On the deleting side, Delete takes one ModelBase, DeleteSet takes a sequence of them, and DeleteAll<T> takes nothing and covers the whole type. There is no step between "these objects I hold" and "everything".

A caller that wants to drop part of a table therefore has to combine FindSet and DeleteSet itself. That looks trivial, but FindSet returns IEnumerable<T>, and nothing in the signature says whether the rows are already in memory. If the sequence is lazy and goes straight into DeleteSet, rows disappear from the table while it is still being read. I have not confirmed whether the current implementation is lazy, so I treat it as possible. The rule belongs in one place instead of in every caller's head.

The obvious solution is another member on ISqliteStorage next to DeleteSet. I decide against it because SqliteStorage implements this interface, and a new abstract member would stop it from compiling until it gained a body too. A default body inside the interface would avoid that, but it depends on language and runtime support that I would have to check for every platform the app targets. An extension method needs neither, and the operation is purely a composition of two existing members, so it needs no access to the connection.

So I add a static class, SqliteStorageDeleteExtensions, in the same namespace, with one method, DeleteWhere<T>. Anyone who already imports the namespace to use ISqliteStorage can call it directly. It uses the same constraint as its neighbours, ModelBase and new(), and the same expression type as FindSet, so a condition that works for a lookup can be handed over as it is. The only import it needs is System.Linq, for ToList.

Inside, the order matters. The matches are copied to a list first, and only then does DeleteSet receive them. Because T is constrained to ModelBase, the List<T> converts to IEnumerable<ModelBase> without a cast. When the list is empty I skip DeleteSet altogether, since there is no reason to start whatever work an implementation does around a set delete. The returned number is the size of that list: the entities found and handed over, not a row count confirmed by the database. I say so in the comment, because DeleteSet returns void and offers nothing better.

Take a type with ten stored entities, three of which have a Status of 2. Today, DeleteAll<T>() removes all ten, and removing just the three takes a FindSet, a copy and a DeleteSet in the calling code. With the new method, DeleteWhere<T>(x => x.Status == 2) finds the three, passes them to DeleteSet and returns 3, leaving seven. With x.Status == 9 and no such entity, the list is empty, DeleteSet is not called and the result is 0.

A null condition deserves explicit treatment. What FindSet does with null is up to the implementation, and an implementation that read it as "no filter" would turn a conditional delete into a full wipe. For a destructive call I do not want that left open, so DeleteWhere throws ArgumentNullException before touching the storage. Someone who really wants everything gone already has DeleteAll. The cost I accept is memory: all matches are loaded before deletion, which is what a caller doing this by hand with objects would pay as well. Between the lookup and the delete another writer could also add a matching entity, and that one would stay.

The existing members keep their signatures, so current callers and the implementing class are unaffected. I do add comments where someone would otherwise choose wrongly: FindSet gets the advice about copying before changing the table, DeleteSet and DeleteAll point to the conditional variant, and the interface itself explains why composed operations live outside it. Without those pointers an extension method is easy to miss when reading the contract.

Tests can run against a fake ISqliteStorage. One should return a lazy sequence from FindSet and check that it has been read to the end before DeleteSet is entered, since that ordering is the main point. Others should pin that exactly the matches are passed on and counted, that no match gives 0 without any DeleteSet call, and that a null condition throws with neither member called. A further test against a real database file would confirm that entities outside the condition survive.

@@ -4,10 +4,15 @@
 using Veldatix.Base.App.Model.Models;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 
 namespace Veldatix.Base.App.Interface.Storage
 {
+    /// <summary>
+    /// Storage for the entities of the app. Operations that are only composed of the members below, such as deleting by condition,
+    /// are found in SqliteStorageDeleteExtensions, so that an implementation does not have to provide them.
+    /// </summary>
     public interface ISqliteStorage : ISqliteStorageBase, IDisposable
     {
         #region MigrationSupport
@@ -52,6 +57,12 @@
 
         T Get<T>(Expression<Func<T, bool>> expr) where T : ModelBase, new();
 
+        /// <summary>
+        /// Finds the entities that match the condition. Copy the result to a list before deleting or updating entities of the same
+        /// type while going through it, the result is not guaranteed to be read in full up front.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="expr">The condition an entity has to match</param>
         IEnumerable<T> FindSet<T>(Expression<Func<T, bool>> expr) where T : ModelBase, new();
 
         IEnumerable<T> FindAll<T>() where T : ModelBase, new();
@@ -66,8 +77,15 @@
 
         void Delete(ModelBase entity);
 
+        /// <summary>
+        /// Deletes the given entities. Use DeleteWhere when the entities are only known by a condition.
+        /// </summary>
         void DeleteSet(IEnumerable<ModelBase> objects);
 
+        /// <summary>
+        /// Deletes every entity of the type. Use DeleteWhere to delete only the entities that match a condition.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
         void DeleteAll<T>() where T : ModelBase, new();
 
         bool Exists<T>(Expression<Func<T, bool>> expr) where T : ModelBase, new();
@@ -83,4 +101,37 @@
         /// </summary>
         void InitializeMappings();
     }
+
+    /// <summary>
+    /// Deleting by condition, built on the lookup and delete members that every ISqliteStorage offers.
+    /// </summary>
+    public static class SqliteStorageDeleteExtensions
+    {
+        /// <summary>
+        /// Deletes the entities of the type that match the condition. Nothing is deleted when there is no match. To delete
+        /// every entity of a type, use DeleteAll.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="storage">The storage to delete from</param>
+        /// <param name="expr">The condition an entity has to match, must not be null</param>
+        /// <returns>The number of entities that were found and passed on for deletion</returns>
+        public static int DeleteWhere<T>(this ISqliteStorage storage, Expression<Func<T, bool>> expr) where T : ModelBase, new()
+        {
+            // Never leave it to the lookup to decide what a missing condition means, it could match everything
+            if (expr == null)
+            {
+                throw new ArgumentNullException(nameof(expr));
+            }
+
+            // Read all matches first, the table should not change while the result is still being read
+            List<T> entities = storage.FindSet(expr).ToList();
+
+            if (entities.Count > 0)
+            {
+                storage.DeleteSet(entities);
+            }
+
+            return entities.Count;
+        }
+    }
 }
